The upgrade popup gives no trace when a rewarded ad fails and its upgrade is thrown away. It also stays silent when a second ad request replaces an upgrade that is still waiting. Both cases should leave a warning that names the ad type, so lost upgrades can be traced.

The popup keeps the upgrade it owes the player in `currentRewardedAction` until the rewarded ad reports back. `PlayRewarded` assigns that field without looking at it first. So if a second request arrives while an ad is still pending, the earlier upgrade is dropped with no trace. That can happen through the upgrade button, which stays interactable. `ProcessRewardedFailed` clears the field and returns, so a failed ad leaves no record of which upgrade the player lost. `ProcessRewardedEnd` uses `?.Invoke()`, so an end callback with nothing queued also passes silently. The only thing that tells these cases apart is the ad type string given to `PlayRewarded`, and the mediator does not keep it.

I want to keep that name next to the pending action in a private field. It is set in `PlayRewarded` and cleared wherever the action is cleared. The warnings can then name it. I considered logging data from `AdInfo` in the failure handler instead, but I do not know its members. The ad type name is the one thing this class passes in itself, so it is dependable. I use `UnityEngine.Debug.LogWarning` fully qualified. The file imports only `System` and `RenteVio.HomaBelly`, and a bare `Debug` would not resolve to Unity's logger.

The behaviour of each path stays as it is. The action still runs before the fields are cleared on end. Failure still drops it. Overwriting still happens, and it is only reported. The replace warning fires only when `currentRewardedAction` is non-null at the time of the request, so a normal request after an end or failure does not log. After a failure followed by a fresh request, the name field holds the new type, because it is reset together with the action.

Two examples. The player taps upgrade, and the ad fails. Today nothing is logged. With the change, one warning names the stage upgrade ad type and says the queued upgrade was dropped. The player taps upgrade twice before the first ad answers. Today the second request silently takes over. With the change, one warning names both the new and the still-pending ad type. A test should check that a completed ad logs nothing and still runs exactly one upgrade.

@@ -46,6 +46,10 @@
     /// </summary>
     private Action currentRewardedAction;
     /// <summary>
+    /// Ad type name of the pending rewarded ad, kept only for the log lines of its end or failure.
+    /// </summary>
+    private string currentRewardedName;
+    /// <summary>
     /// Lets Show and Hide each act only on a real change of state, so repeated signals do not
     /// redraw or hide twice.
     /// </summary>
@@ -215,7 +219,13 @@
 
     private void PlayRewarded(Action rewardedAction, string rewardedName)
     {
+        if (currentRewardedAction != null)
+        {
+            UnityEngine.Debug.LogWarning($"[PlayerUpgradePopup] Rewarded '{rewardedName}' requested while '{currentRewardedName}' is still pending; the pending upgrade is replaced.");
+        }
+
         currentRewardedAction = rewardedAction;
+        currentRewardedName = rewardedName;
         // The final false is passed on to AdsManager as given; ad end runs the queued action and
         // failure drops it.
         AdsManager.PlayRewarded(rewardedName, ProcessRewardedEnd, ProcessRewardedFailed, false);
@@ -223,17 +233,25 @@
 
     private void ProcessRewardedEnd(VideoAdReward videoReward, AdInfo adInfo)
     {
+        if (currentRewardedAction == null)
+        {
+            UnityEngine.Debug.LogWarning($"[PlayerUpgradePopup] Rewarded '{currentRewardedName}' ended with no upgrade queued.");
+        }
+
         // The action runs before the field is cleared, and it dispatches signals and calls Show
         // again.
         currentRewardedAction?.Invoke();
         RemoveEvents();
         currentRewardedAction = null;
+        currentRewardedName = null;
     }
     
     private void ProcessRewardedFailed(AdInfo adInfo)
     {
+        UnityEngine.Debug.LogWarning($"[PlayerUpgradePopup] Rewarded '{currentRewardedName}' failed; the queued upgrade is dropped.");
         RemoveEvents();
         currentRewardedAction = null;
+        currentRewardedName = null;
     }
 
     private void RemoveEvents()
